Zooming with the mouse wheel snaps the camera straight to each new size, so every wheel notch is a visible jump and quick scrolling looks jerky. I want an optional, configurable zoom easing that glides toward the scrolled size. When it is left at its default, zoom must behave exactly as it does today. Sizes set from outside, such as the initial board fit, must still be respected.

Right now each focused frame with the pointer off the UI reads `Camera.main.orthographicSize`, subtracts `Scale * Input.mouseScrollDelta.y`, clamps the result to `MinSize`..`MaxSize`, and writes it straight back. The static `_cameraSize` gets the same value. There is no notion of a destination separate from the current size, so nothing can ease between them, and every notch lands instantly.

To smooth this I need a target size that the wheel moves and the camera follows. The wheel and the clamp then act on the target, and `_cameraSize` stores the target too, so a new instance restores where the user meant to end up rather than some size from partway through an animation. After the focus block I move the camera toward the target with `Mathf.SmoothDamp` when a new public `ZoomSmoothTime` is above zero, and assign the target directly otherwise. The default is 0, so existing scenes keep instant zoom. I pass `Time.unscaledDeltaTime` so the zoom still settles if the game pauses time. A plain `Lerp` by a fixed factor would tie the feel to the frame rate, and SmoothDamp avoids that.

The main risk is that a stored target would overwrite anyone else who sets the camera size. The present code re-reads the size every frame, so outside changes survive. The later `ReconfigureBoardToFitInitial` call probably resizes this same camera. To keep that, I remember the size I last applied in `lastAppliedSize`. At the top of `Update`, if the camera no longer matches it, I adopt the camera's size as the new target and zero the damping velocity. Because this check runs before the `return` in the board-space block, it also works on frames where that block bails out. `Start` seeds both the target and `lastAppliedSize` from the camera after the static restore, so the first frame sees no false mismatch.

With `ZoomSmoothTime` at 0 the behaviour matches today. In a focused frame the target is clamp(current − delta), which is exactly what is written now. In an unfocused frame the target was just adopted from the camera, so writing it back changes nothing. A size set outside the range gets clamped on the next focused frame, as before, because the adopted target passes through the same clamp.

For example, take a size of 5, `Scale` 0.1 and a wheel delta of 1. Today and with smoothing off, the camera becomes 4.9 on that frame. With `ZoomSmoothTime` set to 0.15, the target and `_cameraSize` become 4.9 at once, and the camera eases from 5 toward 4.9 over roughly that time. A second notch on the next frame moves the target to 4.8 even though the camera is still between 5 and 4.9. Tests should pin down three things. The instant path with the default setting must give identical sizes. An outside assignment to `orthographicSize` must stick rather than being pulled back. `_cameraSize` must hold the target, not the intermediate size.

@@ -16,8 +16,15 @@
     public float MinSize = 1f;
     public float MaxSize = 50f;
 
+    // Seconds the zoom takes to settle on a new size; 0 applies each scroll step instantly.
+    public float ZoomSmoothTime = 0f;
+
     private static float? _cameraSize;
     private bool isFocused = true;
+
+    private float targetSize;
+    private float lastAppliedSize;
+    private float zoomVelocity;
 
     void Start()
     {
@@ -25,6 +32,8 @@
         {
             Camera.main.orthographicSize = _cameraSize.Value;
         }
+        targetSize = Camera.main.orthographicSize;
+        lastAppliedSize = targetSize;
     }
 
     public static void ResetCameras()
@@ -38,13 +47,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Something else (such as the initial board fit) resized the camera since our last frame:
+        // take that size as the new target instead of pulling the camera back.
+        if (!Mathf.Approximately(Camera.main.orthographicSize, lastAppliedSize))
+        {
+            targetSize = Camera.main.orthographicSize;
+            zoomVelocity = 0f;
+        }
+
         if (isFocused && AreWeFirstInLine())
         {
-            // Scrolling up (positive y) shrinks the size and zooms in; e.g. size 5, Scale 0.1 and
+            // Scrolling up (positive y) shrinks the target size and zooms in; e.g. size 5, Scale 0.1 and
             // delta 1 give 4.9, clamped to MinSize..MaxSize.
-            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - Scale * Input.mouseScrollDelta.y, MinSize, MaxSize);
-            _cameraSize = Camera.main.orthographicSize;
+            targetSize = Mathf.Clamp(targetSize - Scale * Input.mouseScrollDelta.y, MinSize, MaxSize);
+            _cameraSize = targetSize;
         }
+
+        Camera.main.orthographicSize = ZoomSmoothTime > 0f
+            ? Mathf.SmoothDamp(Camera.main.orthographicSize, targetSize, ref zoomVelocity, ZoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime)
+            : targetSize;
+        lastAppliedSize = Camera.main.orthographicSize;
 
         //for redimensioning after the screen is resized - dirty but ok
         if (!initialCameraResizeDoneForBoard)
